When a player clicks an expression button, the button is highlighted until the expression's time is up, but nothing shows how long that will be. Give the button an optional image that drains as the time runs out. It should disappear when the time ends, when another expression is chosen, when a double click settles the choice, or when the button is disabled. It should not appear on the default expression, whose highlight does not expire. Playing the same expression again should restart the time, so the highlight lasts for the latest play. Buttons without the image should otherwise work as before.

NormalizeButtonTimer receives a duration t, waits with a single WaitForSeconds(t), and calls Normalize when the button is not selected. During that wait the coroutine reports nothing, so the player only sees the selectedColor highlight and then its sudden end. The duration is known when the coroutine starts, either from ConfigData.keepFaceExpressionOnTime for faces or from GetAnimationLength for body expressions. Everything a countdown needs is therefore already in this class.

There is a second weakness in the same place, and a countdown would make it obvious. ShowFaceExpression assigns normalizeTimerEnumerator from StartCoroutine without stopping a timer that the same button may already have running. The earlier coroutine then keeps going, and its handle is lost because the field now holds the later one. Two such coroutines would both write to the same image, so the fill would jump between two values on every frame.

Take a body expression that lasts 3 seconds, clicked at second 0 and again at second 2. Today the first coroutine calls Normalize at second 3, although the second play has 2 seconds left, and the second coroutine calls Normalize again at second 5. With a restarted timer, the first coroutine is cancelled at second 2, the fill returns to 1, and the highlight ends once, at about second 5. This is a visible change even for buttons without an image, but it is what the highlight is meant to express.

I want both kinds of expression to start their timer through one private method, StartNormalizeTimer, which cancels the old coroutine before it starts the new one. Putting a cancel call next to each StartCoroutine would also work, but the two branches could drift apart later. The cancelling itself goes into CancelNormalizeTimer, which clears the handle and hides the image. StopNormalizeTimer keeps its public name and its check of IsSelected, and it uses the same helper.

For the drain, I replace the single wait with a loop that yields once per frame and subtracts Time.deltaTime from the remaining time. WaitForSeconds follows scaled time, and so does Time.deltaTime, so pausing or slowing the game affects the highlight as it does now. With t equal to 4, today's coroutine exposes no value after 1 second, whereas the loop gives a fill of 0.75 at that point and 0.25 after 3 seconds. The end can differ from the old wait by about a frame, which nobody will notice.

I considered a separate coroutine for the image that runs beside the existing wait. That would leave two clocks for one fact, and every place that stops one would have to remember the other. One loop that owns both the fill and the final Normalize cannot get out of step with itself.

The loop has to yield at least once, even when t is 0. ShowFaceExpression sets buttonImage to selectedColor after it starts the timer, and a coroutine runs synchronously up to its first yield. If the loop were skipped for a zero length, Normalize would run first and the highlight would then be applied with nothing left to remove it. A do-while loop avoids this. The same input would also divide 0 by 0, so the fill is only computed when t is greater than 0, and otherwise SetCountdown receives 0 and hides the image.

The default expression needs its own rule. When the timer ends on a button whose IsSelected is true, Normalize is skipped and the highlight remains, so a draining image there would promise an end that never comes. The loop therefore passes 0 while IsSelected is true. The double-click branch needs attention too, because the first of the two clicks has probably already started a timer. I call StopNormalizeTimer after StopDoubleClickCheck, so the countdown disappears as soon as the choice is settled. If the double click has just removed the default, the button also goes back to white at once instead of waiting for the old timer.

Disabling the button matters because deactivating a GameObject ends its coroutines, which would leave the image frozen part of the way down when the button comes back. OnDisable therefore hides it. I switch the Image component's enabled flag and not the GameObject's active state, since changing active states while a hierarchy is being deactivated is something I prefer to avoid. Awake hides the image as well, so a prefab saved with it visible does not show a full countdown before the first click.

The image is an optional public field, and SetCountdown returns early when it is not assigned. Existing prefabs will have no value for it, so they show nothing new. The fill only has an effect when the Image is of type Filled, and the tooltip says so because that is set up in the inspector. I leave the fill method to whoever builds the prefab, since a radial and a horizontal drain are equally reasonable.

No public method changes its signature. ExpressionsUI sets facialButtonClicked, calls SetFacialExpression and SetLevelInfo, and reads IsLocked and GetLevelValue in its notification handler. None of these depends on the timer, so that code needs no change. The messages to other players are also untouched, because the countdown is purely local.

A play mode test should start a body expression of known length, check that the fill falls from 1 towards 0, and check that the image is disabled and the button white at the end. A second test should click the same body expression twice and assert that the highlight outlives the end of the first play. Further cases worth pinning down are a zero length, a double click during the countdown, disabling the button halfway, and a button with no image assigned.

@@ -12,6 +12,8 @@
     public Image favoriteImage;
     public Image[] bgGlow;
     public Color selectedColor;
+    [Tooltip("Optional. Image of type Filled that drains while the expression's time runs out.")]
+    public Image countdownImage;
 
     private static bool isDoubleClickEnabled = false;
     private static FacialExpressionButton lastSelectedButton;
@@ -65,6 +67,7 @@
     private void Awake()
     {
         startColor = bgGlow[0].color;
+        SetCountdown(0f);
     }
 
     public void SetLevelInfo(int info)
@@ -79,6 +82,8 @@
 
     void OnDisable()
     {
+        // Deactivating the button ends its coroutines, so don't leave a frozen countdown behind.
+        SetCountdown(0f);
         isDoubleClickEnabled = false;
     }
 
@@ -104,12 +109,27 @@
 
     /// <summary>
     /// Normalize button timer for body expressions and facial expressions that don't have a time limit.
+    /// Drains the countdown image while it waits.
     /// </summary>
     /// <param name="t">Time to wait</param>
     /// <returns>Null</returns>
     IEnumerator NormalizeButtonTimer(float t)
     {
-        yield return new WaitForSeconds(t);
+        var remaining = t;
+
+        // Always wait at least one frame, the click handler sets the selected color after starting this timer.
+        do
+        {
+            // The default expression stays highlighted, so there is nothing to count down for it.
+            SetCountdown(!IsSelected && t > 0f ? remaining / t : 0f);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        while (remaining > 0f);
+
+        normalizeTimerEnumerator = null;
+        SetCountdown(0f);
+
         if (!IsSelected)
         {
             Normalize();
@@ -127,12 +147,44 @@
         isDoubleClickEnabled = false;
     }
 
+    /// <summary>
+    /// Starts the normalize timer, replacing one that is still running on this button.
+    /// </summary>
+    /// <param name="t">Time until the button goes back to normal</param>
+    private void StartNormalizeTimer(float t)
+    {
+        CancelNormalizeTimer();
+        normalizeTimerEnumerator = StartCoroutine(NormalizeButtonTimer(t));
+    }
+
+    // Stops the timer and hides the countdown, without touching the button color.
+    private void CancelNormalizeTimer()
+    {
+        if (normalizeTimerEnumerator != null)
+        {
+            StopCoroutine(normalizeTimerEnumerator);
+            normalizeTimerEnumerator = null;
+        }
+        SetCountdown(0f);
+    }
+
+    /// <summary>
+    /// Updates the countdown image.
+    /// </summary>
+    /// <param name="amount">Part of the time that is left, from 1 to 0. The image is hidden at 0.</param>
+    private void SetCountdown(float amount)
+    {
+        if (countdownImage == null)
+        {
+            return;
+        }
+        countdownImage.enabled = amount > 0f;
+        countdownImage.fillAmount = amount;
+    }
+
     public void StopNormalizeTimer()
     {
-        if (normalizeTimerEnumerator != null)
-        {
-            StopCoroutine(normalizeTimerEnumerator);
-        }
+        CancelNormalizeTimer();
         if (!IsSelected)
         {
             Normalize();
@@ -186,6 +238,9 @@
                     }
 
                     StopDoubleClickCheck();
+
+                    // The choice is settled, so the timer of the first click no longer applies.
+                    StopNormalizeTimer();
                 }
             }
             else
@@ -203,12 +258,12 @@
                         doubleClickEnumerator = StartCoroutine(CheckDoubleClickTimer());
                     }
 
-                    normalizeTimerEnumerator = StartCoroutine(NormalizeButtonTimer(ConfigData.keepFaceExpressionOnTime));
+                    StartNormalizeTimer(ConfigData.keepFaceExpressionOnTime);
                 }
                 else
                 {
                     ControllerHelper.worldController.player.DoBodyExpression(ConfigData.GetIndexOfBodyExpression(myAnimation));
-                    normalizeTimerEnumerator = StartCoroutine(NormalizeButtonTimer(ControllerHelper.worldController.player.GetTorsoAnimator().GetAnimationLength(myAnimation)));
+                    StartNormalizeTimer(ControllerHelper.worldController.player.GetTorsoAnimator().GetAnimationLength(myAnimation));
                 }
 
                 buttonImage.GetComponent<Image>().color = selectedColor;
